The account pricing comparison works out an amount for both accounts on every stock line, but never says what the whole comparison comes to. When a run finishes, nothing on the form announces it, and anyone wanting the overall effect has to export the grid and add it up elsewhere. When the run for the current table completes, the status strip should show the row count, the total amount for each account, the overall difference and the overall percent change. A comparison that returns no rows should not show totals. The row figures must stay as they are.

The worker goes through table.Rows and, for each row, writes OtherAccountAmount, AmountDifference and PercentChange inside a delegate. When the loop ends, a last delegate checks that table is still detailsDT and sets loadCcompleted. That flag is all that marks the end of a run: no sum is kept along the way, and the completion block puts nothing on screen. The person comparing two accounts gets the answer line by line and never the answer to the obvious question, which is how much more or less the second account would pay overall.

The figures needed are already in hand when each row is finished. At the point where AmountDifference is written, both amount and otherAmount are there as decimals, so two running totals can be fed from exactly the values the row itself uses. I could instead sum the columns of the table at the end, but that means reading cells back and converting them for numbers the loop has just held. Running totals are simpler and cannot drift from the row arithmetic.

The totals belong to one run, so I keep them as locals of the worker beside count and not as fields on the form. A second compare can start while an earlier worker is still going, and the existing table check is there for that case. With shared fields, two workers would add into the same sums; with locals, each has its own. The delegates capture the locals, and since Invoke waits for the delegate to finish, the worker does not move on to the next row while a total is half updated.

The overall percent has to come from the totals, not from averaging the row percents. Take two rows: 200 against 230, and 100 against 85. Under the present lines the first row gets a difference of 30 and a percent of 15, the second a difference of -15 and a percent of -15, and nothing is said about the pair. An average of the percents would say 0. The totals are 300 and 315, so the difference is 15 and the change is 5 percent, which is the true overall effect.

That calculation is the same one the row does, including the rule that a zero amount gives 0 instead of dividing by zero. I do not want two copies of that rule, so I move it into a small static method and call it for the row and for the totals. The row result is unchanged: 200 and 230 still give 15, and an amount of 0 still gives 0. If the first account's total is 0, the overall change reads 0.00% as well, in line with what such a row shows, and the difference beside it still tells the real story.

The summary goes inside the existing check on detailsDT, next to loadCcompleted. A superseded worker therefore cannot overwrite the strip with totals for a table that is no longer the current one, and the text is set on the UI thread like the cell writes. With no rows, count is still 0 and I skip the summary, because a line of zeros adds nothing. For the two rows above the strip would read "Count 2, Amount 300.00, Other Account Amount 315.00, Difference 15.00, Change 5.00%", with separators following the user's culture.

The visible side effect is that the summary replaces whatever the strip holds when the run ends, such as an earlier message. I think that is right, since the end of the run is the newest news. The existing tests call HandleAccept and count the message boxes it raises; the summary opens none, so those counts should hold. The header comment describes what the end of a run means, so it gains a sentence about the totals.

A test should pin down the two-row case with its 5 percent, because that separates totals from averages. It should also cover an empty result, which must not produce a summary, a first account whose total is 0, and a second compare started before the first finishes, where only the later table's totals may appear.

@@ -5,7 +5,8 @@
  * fills in each row's pricing for both accounts. The worker changes the bound DataTable only
  * through Invoke, so every cell write happens on the UI thread, and it records progress in
  * processedRows. Export stays blocked until loadCcompleted shows that the run for the current
- * table has finished. LoadAndCalculateVariance assigns rService and sService before queuing the
+ * table has finished. At that point the status strip also shows the totals for both accounts.
+ * LoadAndCalculateVariance assigns rService and sService before queuing the
  * worker, which then uses them.
  */
 using System;
@@ -137,12 +138,29 @@
         ReceivableService rService;
         StockService sService;
 
+        /// <summary>
+        /// Percent change from amount to otherAmount, used for each row and for the totals. A zero
+        /// amount gives 0 instead of dividing by zero. For example, amount 200 and otherAmount 230
+        /// give (30 / 200) * 100 = 15.
+        /// </summary>
+        private static decimal CalculatePercentChange(decimal amount, decimal otherAmount)
+        {
+            if (amount == (decimal)0)
+            {
+                return 0;
+            }
+            return ((otherAmount - amount) / amount) * (decimal)100;
+        }
+
         private void updateGridWithOtherDetails( object state)
         {
             object[] args = (object[])state;
             DataTable table = (DataTable)args[0];
             int otherReceivableAccountOid = (int)args[2];
             int count = 0;
+            // Kept per run and not on the form, so an older worker cannot add to a newer run's totals.
+            decimal totalAmount = 0;
+            decimal totalOtherAmount = 0;
             try
             {
             foreach (DataRow dr in table.Rows)
@@ -204,16 +222,10 @@
                 dr["OtherAccountAmount"] = otherAmount;
 
                 dr["AmountDifference"] = otherAmount-amount;
-
-                decimal percentChange = 0;
-                // A zero amount leaves the percent at 0 instead of dividing by zero. For example,
-                // amount 200 and otherAmount 230 give a difference of 30 and a percent change of
-                // (30 / 200) * 100 = 15.
-                if (amount != (decimal)0)
-                {
-                    percentChange = (((otherAmount - amount) / amount) * (decimal)100);
-                }
-                dr["PercentChange"] = percentChange;
+                dr["PercentChange"] = CalculatePercentChange(amount, otherAmount);
+
+                totalAmount += amount;
+                totalOtherAmount += otherAmount;
                 });
 
                 // Read by the Export click to report progress, for example "row 12 of 40".
@@ -226,6 +238,19 @@
                 if (table == detailsDT)
                 {
                     this.loadCcompleted = true;
+
+                    // The percent is taken from the totals, not averaged over the rows. With no
+                    // rows there is nothing to total, so the status strip is left alone.
+                    if (count > 0)
+                    {
+                        this.StatusStripText = string.Format(
+                            "Count {0}, Amount {1:N2}, Other Account Amount {2:N2}, Difference {3:N2}, Change {4:N2}%",
+                            count,
+                            totalAmount,
+                            totalOtherAmount,
+                            totalOtherAmount - totalAmount,
+                            CalculatePercentChange(totalAmount, totalOtherAmount));
+                    }
                 }
             });
             }
